When a collector is uninstalled, the cleanup passes the ids of every dependent device to each bulk delete in one go. A collector that watches a large network can have thousands of them, and a statement that size can exceed the database's parameter limit. The cleanup then fails although the uninstall script is already scheduled.

Cap the number of device ids sent per statement, at 1000 by default, and let an installation adjust the cap. A cap below one should be rejected when it is set. Events, components and services must still all be gone before any device row is deleted.

The cleanup takes the array of dependent device ids and hands it whole to seven named queries: `DeleteOpenEvents`, `DeleteHistoricalEvents`, `DeleteScanEvents`, `DeleteDeviceComponents`, `DeleteIpServices`, `DeleteDeviceServices` and finally `DeleteDevices`. Each call goes through `SetParameterList("deviceIds", devices)`, and the only condition on the array is that it is not empty. Nothing bounds it from above, so the size of every statement is set by how many devices the collector happens to have.

That matters because NHibernate expands a parameter list into one parameter per value. Databases cap the number of parameters in a command; SQL Server, which is probably what sits behind this service, stops at roughly 2100. The very first delete would therefore fail for a large enough collector, and trying again would fail in the same way, since the id list is no shorter the second time.

The failure is also an awkward one. The header comment says that the script is scheduled in its own transaction and stays committed even if the cleanup later fails. So the agent goes on to uninstall its collector while the dependent devices, with their events and services, stay in the database. The installations most exposed to this are the biggest ones, where clearing those rows by hand is the most tedious.

The remedy is to split the ids and run each query once per slice. I put that in one private method, `DeleteForDevices`, which takes the session, the query name and the full id array. All seven queries use the same parameter name and end in `ExecuteUpdate`, so one method serves them all and the calling code shrinks to a readable list of query names.

There are two ways to nest the loops. Looping over slices on the outside and running all seven queries per slice would delete some device rows while events and services of later devices still exist. The present code is careful to remove everything keyed by the device ids before `DeleteDevices`, and a dependent row might refer to more than one device. I keep that order by looping on the inside: each query covers every slice before the next query starts, and the flush still comes ahead of the device rows.

Two other routes are less attractive. Rewriting the named queries to select the dependents with a subquery would avoid passing ids at all, but it touches the mappings, and the subquery would have to give the same answer each time while the rows it depends on are disappearing. Committing after every slice would keep transactions short, but a failure halfway would leave a half-cleaned collector. The slices stay inside the cleanup's single transaction, so the work still succeeds or fails as a whole.

The cap itself becomes a settable property, `DeleteBatchSize`, next to `Logger`, which is already an optional property with a working default. That leaves the constructor as it is, so whatever builds this class today keeps working and gets 1000. This value sits well below the SQL Server limit and still keeps the number of round trips small. An administrator with a stricter database can lower it, and one with a roomier database can raise it. The setter throws `ArgumentOutOfRangeException` for anything below 1, because a value of zero would leave the loop's offset standing still and the loop would never end. It is better to refuse that at configuration time than in the middle of an uninstall.

Take a collector with 2500 dependents. Today each of the seven statements carries 2500 ids, which is over the SQL Server limit, so the first one fails there. With the default cap each query runs three times, with 1000, 1000 and 500 ids, which makes 21 statements in total. With three dependents nothing changes: each query runs once with all three ids, seven statements as now. Exactly 1000 ids also give one run per query, because the offset reaches 1000 and is no longer less than the length, while 1001 give a run of 1000 and a run of 1.

One point still has to be checked. If device rows can refer to each other through a foreign key, a single `DeleteDevices` statement would remove both ends together, whereas two slices could separate them. This can only arise above the cap, where the single statement is at risk anyway, and raising the cap is a way out where the database allows it. An empty id array still skips the deletes, since the existing `devices.Count() > 0` condition stays in place.

A test should set the cap to 2 with five dependents and assert that each query receives slices of 2, 2 and 1 that together cover every id exactly once. It should also assert that no `DeleteDevices` call happens before the last `DeleteDeviceServices` call. Further cases should pin that an id count equal to the cap yields a single run per query, that the default is 1000, and that setting 0 or a negative value throws and leaves the previous value in force.

@@ -3,7 +3,9 @@
  * on the device's agent. Then, if the device's platform has a collector, it deletes the devices
  * that depend on that collector, along with their events, components and services. Both steps use
  * one NHibernate session but separate transactions, so the scheduled script stays committed even
- * if the cleanup later fails.
+ * if the cleanup later fails. The device ids are handed to the bulk deletes in batches of at most
+ * DeleteBatchSize, so a collector with many dependents does not exceed the number of parameters
+ * the database accepts in one statement. All batches share the cleanup transaction.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,24 @@
 
 		private ILogger logger = NullLogger.Instance;
 		public ILogger Logger { get { return logger; } set { logger = value; } }
+
+		private const int DefaultDeleteBatchSize = 1000;
+		private int deleteBatchSize = DefaultDeleteBatchSize;
+
+		// Optional: the largest number of device ids passed to a single bulk delete statement.
+		// Every id becomes one query parameter, so keep this below the database's limit.
+		public int DeleteBatchSize
+		{
+			get { return deleteBatchSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The delete batch size must be at least 1.");
+				}
+				deleteBatchSize = value;
+			}
+		}
 
 		public CollectorUninstaller(UninstallCollectorScript uninstallCollectorScript, 
 			ISessionFactory nhSessionFactory, IProcedureScheduler scheduler, IScopedContext scopedContext)
@@ -69,23 +89,19 @@
 						if (devices.Count() > 0)
 						{
 							// Events, components and services keyed by these device ids are
-							// removed before DeleteDevices, so the device rows go last.
-							session.GetNamedQuery("DeleteOpenEvents").SetParameterList("deviceIds", devices).ExecuteUpdate();
-							session.GetNamedQuery("DeleteHistoricalEvents")
-								.SetParameterList("deviceIds", devices)
-								.ExecuteUpdate();
-							session.GetNamedQuery("DeleteScanEvents").SetParameterList("deviceIds", devices).ExecuteUpdate();
-							session.GetNamedQuery("DeleteDeviceComponents")
-								.SetParameterList("deviceIds", devices)
-								.ExecuteUpdate();
-							session.GetNamedQuery("DeleteIpServices").SetParameterList("deviceIds", devices).ExecuteUpdate();
-							session.GetNamedQuery("DeleteDeviceServices")
-								.SetParameterList("deviceIds", devices)
-								.ExecuteUpdate();
+							// removed before DeleteDevices, so the device rows go last. Each
+							// call covers all batches before the next query starts, which keeps
+							// that order across the whole set of devices.
+							DeleteForDevices(session, "DeleteOpenEvents", devices);
+							DeleteForDevices(session, "DeleteHistoricalEvents", devices);
+							DeleteForDevices(session, "DeleteScanEvents", devices);
+							DeleteForDevices(session, "DeleteDeviceComponents", devices);
+							DeleteForDevices(session, "DeleteIpServices", devices);
+							DeleteForDevices(session, "DeleteDeviceServices", devices);
 							// Pushes pending session changes to the database before the device
 							// rows themselves are bulk-deleted.
 							session.Flush();
-							session.GetNamedQuery("DeleteDevices").SetParameterList("deviceIds", devices).ExecuteUpdate();
+							DeleteForDevices(session, "DeleteDevices", devices);
 							session.Flush();
 						}
 
@@ -106,5 +122,18 @@
 				}
 			}
 		}
+
+		// Runs the named bulk delete over all given device ids, at most DeleteBatchSize of them
+		// per statement. The caller's transaction spans every batch.
+		private void DeleteForDevices(ISession session, string queryName, long[] deviceIds)
+		{
+			for (int offset = 0; offset < deviceIds.Length; offset += deleteBatchSize)
+			{
+				var batch = deviceIds.Skip(offset).Take(deleteBatchSize).ToArray();
+				session.GetNamedQuery(queryName)
+					.SetParameterList("deviceIds", batch)
+					.ExecuteUpdate();
+			}
+		}
 	}
 }
